The JSON context only offers a compact form, so a DNS or domain payload meant for a person to read comes out as one long line. Offer a shared indented variant with the same field names and types, leaving the existing compact output unchanged.

DNSJsonContext has an empty class body, so all it offers is what the source generator adds: a Default instance and the type-info properties hanging off it. Default writes compact JSON. That suits payloads that only code reads, but it is awkward when someone has to look through a draft or a commit plan. A caller who wants line breaks today has to construct a context with their own JsonSerializerOptions, and if they forget a setting such as the naming policy, the field names can differ from the usual ones.

I want one shared instance on the context itself, built from a copy of Default.Options with only WriteIndented switched on. Copying matters because the naming policy then has a single source, and a later change to it reaches both instances. Turning on indentation for the whole context would be shorter, but it would alter the text every present caller writes. The copy also has to be a new options object, since the options behind Default are already bound to that context.

Initialisation order needs care. Default lives in the generated part of this partial class, and C# does not define the order of static initialisers across the files of a partial class. A plain static initialiser reading Default could therefore run while it is still null. Lazy defers that read until first use, and its default mode also ensures concurrent first callers share one instance. This needs the System and System.Text.Json imports.

For a List<string> holding a and b, Default gives ["a","b"] on one line, and still will. The indented instance gives four lines: the opening bracket, each string on its own indented line, and the closing bracket. Existing reads such as those through Default.DNSRecordCreatePayloadDto are untouched, and indented text parses to the same values because whitespace between tokens is ignored. A test should pin the unchanged compact text, matching property names in both forms, and a round trip from indented text through Default.

@@ -5,8 +5,13 @@
  * serialized as the top-level value. Callers pass this context, or one of its generated type-info
  * properties, to JsonSerializer. A type that is not listed, and is not reached through a listed
  * type's members, gets no generated metadata here.
+ *
+ * Default writes compact JSON. Indented covers the same types with the same field names, but writes
+ * line breaks and indentation for output that a person is going to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlreLio.Data.Persistence.Domain;
 
@@ -53,5 +58,15 @@
     [JsonSerializable(typeof(List<string>))]
     public partial class DNSJsonContext : JsonSerializerContext
     {
+        // Created on first use: Default is declared in the generated part of this class, and the
+        // order of static initializers across the parts of a partial class is not defined.
+        private static readonly Lazy<DNSJsonContext> IndentedContext = new Lazy<DNSJsonContext>(
+            () => new DNSJsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+        /// <summary>
+        /// Shared context that writes indented JSON. Its options are copied from Default, so only
+        /// the whitespace differs and either context can read what the other has written.
+        /// </summary>
+        public static DNSJsonContext Indented => IndentedContext.Value;
     }
 }
